In the guild admin list, an applicant's row goes on taking taps on accept and reject while the server is still handling the first one. A double tap sends the same answer twice, and a quick accept then reject sends two contradictory answers for one person. A row should send one answer at a time. After a failed answer the master must be able to try again. After a successful one the row should stay locked until it is refilled or hidden. Where a row's accept and reject buttons are assigned, they should look disabled meanwhile; rows without them must keep working.

AcceptRequest and RejectRequest each check only NetworkMgr.IsConnected() and then start a coroutine that carries the guild's id and this user's id to the server. Nothing in the row remembers that a request is already under way. The connection check holds just as well on the second tap as on the first, so every tap while online starts another request.

Take an applicant whose Id is 42. With the present lines, two quick taps on accept start acceptJoinGuildOPR twice with 42, and accept followed by reject starts one of each, leaving the outcome to whichever the server handles first. With the new lines the first tap stores its request in pendingAnswer, so the second tap fails the pendingAnswer == null test and sends nothing, whichever button it lands on. One shared field is needed for this: a separate lock for each button would still let the contradictory pair through.

The obvious place to release the lock is the two reply delegates, but that relies on every request ending in a callback. I can't be sure of that for a timeout or a dropped connection, and a row that stays locked after one would be worse than what we have. So I wrap the request in a small coroutine, SendAnswer, which waits for the request itself to finish and then releases the row. A refusal from the server and a request that ends silently both leave the master able to try again.

Success needs different treatment. The success branch asks the admin menu for a fresh member list, which is probably another trip to the server, and until that arrives the row still shows someone who has already been answered. Releasing at the end of the request would reopen the same gap for that time. The success branches therefore set isAnswered before the reload, and SendAnswer leaves the row locked when it is set. OnVisible then clears everything as the row is filled again. Setting the flag before the reload matters: if the reload ever refills the row immediately, OnVisible's reset has to come last.

Rows may be reused for another person while a request is in flight. OnVisible clears the lock, so the new applicant can be answered straight away. When the older request ends, it must not unlock a newer one, which is why pendingAnswer holds the request itself and not a plain bool: SendAnswer releases only if the stored request is still its own. The cost is that a row refilled with the same person during a request becomes tappable again early. That is no worse than today, and cancelling the running request instead would lose its reply.

Unity stops a behaviour's coroutines when its object is deactivated, so a row hidden in the middle of a request would never reach the release. OnDisable resets the state for that case. It also covers a successful answer whose list reload never arrives: closing and reopening the menu gives usable buttons again.

For the visible side I add two Button fields and switch their interactable flag along with the lock. Rows already set up in the editor have nothing assigned there, and the same cell also serves members, so both fields are optional and checked before use. The guard in the two methods doesn't depend on them, so a row without them is still protected. ClickKickBtn is called from the social tests by its name; neither it nor the row's existing public members change, and kicking isn't tied to the new state.

A test should pin down that two accept calls before a reply send one request, and that accept followed by reject sends only the accept. It should also check that a failed reply allows another try once the request has ended, that a successful one keeps the row locked until OnVisible runs, and that an older request finishing after the row has been reused doesn't release a newer one. One more case should run all of this with both button fields unassigned.

@@ -2,8 +2,10 @@
  * OnVisible stores the row's info and fills the level, name, portrait and kick button from it.
  * Accept and reject send the guild's id and this user's id to the server. Either success reloads
  * the admin menu's member list through GetMyGuildUserInfoList, so the row is rebuilt from fresh
- * data.
+ * data. A row sends one answer at a time: further taps are ignored until the request ends, and
+ * after a success until the row is filled again or hidden.
  */
+using System.Collections;
 using GuildSystem;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +20,21 @@
     public LocalizedText levelText;
     public LocalizedText peopleNameText;
     public GameObject kickBtn;
+    // Optional: greyed out while an answer is pending, if assigned.
+    public Button acceptBtn;
+    public Button rejectBtn;
     [HideInInspector]
     public AllianceInfoPeopleCellInfo myInfo;
+
+    // The accept or reject request this row is locked by, or null when it can be answered.
+    IEnumerator pendingAnswer;
+    // Set once the server has taken the answer, to keep the row locked until the list reloads.
+    bool isAnswered;
 
     public void OnVisible(AllianceInfoPeopleCellInfo info)
     {
         myInfo = info;
+        SetPendingAnswer(null);
         SettingCell();
     }
 
@@ -55,23 +66,52 @@
 
     public void AcceptRequest()
     {
-        // Offline, neither accept nor reject sends anything.
-        if (NetworkMgr.IsConnected()) {
-            StartCoroutine(GuildMgr.s_Instance.acceptJoinGuildOPR(
+        // Offline, or with an answer already pending, neither accept nor reject sends anything.
+        if (pendingAnswer == null && NetworkMgr.IsConnected()) {
+            StartCoroutine(SendAnswer(GuildMgr.s_Instance.acceptJoinGuildOPR(
                 UIManager.s_Instance.m_AllianceMenu.myGuildRecv.GId,
                 myInfo.userInfo.Id,
-                acceptJoinGuildOPRDelegate));
+                acceptJoinGuildOPRDelegate)));
         }
     }
 
     public void RejectRequest()
     {
-        if (NetworkMgr.IsConnected()) {
-            StartCoroutine(GuildMgr.s_Instance.rejectJoinGuildOPR(
+        if (pendingAnswer == null && NetworkMgr.IsConnected()) {
+            StartCoroutine(SendAnswer(GuildMgr.s_Instance.rejectJoinGuildOPR(
                 UIManager.s_Instance.m_AllianceMenu.myGuildRecv.GId, 
                 myInfo.userInfo.Id, 
-                rejectJoinGuildOPRDelegate));
+                rejectJoinGuildOPRDelegate)));
         }
+    }
+
+    IEnumerator SendAnswer(IEnumerator request)
+    {
+        SetPendingAnswer(request);
+        yield return StartCoroutine(request);
+
+        // The row may have been refilled meanwhile, so only this request's own lock is released.
+        if (pendingAnswer == request && !isAnswered) {
+            SetPendingAnswer(null);
+        }
+    }
+
+    void SetPendingAnswer(IEnumerator request)
+    {
+        pendingAnswer = request;
+        isAnswered = false;
+        if (acceptBtn != null) {
+            acceptBtn.interactable = request == null;
+        }
+        if (rejectBtn != null) {
+            rejectBtn.interactable = request == null;
+        }
+    }
+
+    // Hiding the row stops its coroutines, so SendAnswer would never release it.
+    void OnDisable()
+    {
+        SetPendingAnswer(null);
     }
 
     public void acceptJoinGuildOPRDelegate(sbyte returnCode, long targetId)
@@ -79,6 +119,7 @@
         // Failures are only logged, and the list is left as it is.
         if (EpicTales.s_Instance.GuildErrorCheck(returnCode)) {
             DBG.Log("[acceptJoinGuildOPR] Success! ");
+            isAnswered = true;
             UIManager.s_Instance.m_AllianceMenu.adminMenu.GetMyGuildUserInfoList();
         }
         else {
@@ -90,6 +131,7 @@
     {
         if (EpicTales.s_Instance.GuildErrorCheck(returnCode)) {
             DBG.Log("[rejectJoinGuildOPR] Success! ");
+            isAnswered = true;
             UIManager.s_Instance.m_AllianceMenu.adminMenu.GetMyGuildUserInfoList();
         }
         else {
